The button's two style settings and its disabled state do not combine properly. Turning on the standard style shrinks a double-height button to single height and paints a disabled button yellow. Turning the style off again leaves the yellow colours, flat border and font behind. Any button that is disabled and then enabled comes back yellow, even if it never used the standard style.

Double height should survive the standard style, and a disabled button should stay silver. A button should get its own look back once the style is off and it is enabled. Switching the style off should not change its size.

The button's appearance is decided by three things: the double-height setting, the standard style and whether it is enabled. Today each one writes the properties it cares about with no regard for the others. The result is whatever ran last, not what the three settings mean together.

The UseStandardStyle setter shows this most clearly. When the value is true it assigns the flat style, the yellow background, the foreground, the font and a fixed size of 87 by 30. The comment there even admits that this replaces a DoubleHeight of 50. When the value is false it stores the flag and does nothing else, so a button that was switched on and then off still looks fully styled while the property says it is not.

OnEnabledChanged has the matching fault. Disabling sets Color.Silver and enabling sets Styles.YellowButton_BackgroundColor, without asking whether the style is on. Take a button with a white background and UseStandardStyle false. Disabled, it goes silver; enabled again, it is yellow today. With the new logic it is silver while disabled and white afterwards. Some screens set UseStandardStyle to false explicitly, so a plain button is a choice that callers make, not an oversight.

The size case is just as concrete. With DoubleHeight true and then UseStandardStyle true, the present setter ends at 87 by 30. I want it to end at 87 by 50. The simplest way is to assign DoubleHeight its own stored value at the end of the styled branch, so the one setter that already knows both heights makes the decision. A button without double height still ends at 87 by 30, as it does now. This follows the habit the class already has of running a setter again with its stored value when the control is created.

For the background I consider a separate remembered colour for each cause, one for the style and one for the disabled state. That goes wrong as soon as they overlap: disable, style on, enable, style off would need the two memories unwound in the right order. It is simpler to see that the button shows its own background in exactly one situation, enabled with the style off. I record the background on leaving that situation and put it back on returning, whichever route was taken. In between it is silver if disabled and yellow otherwise.

That also settles the disabled button that has the style switched on. The present setter assigns yellow without looking at Enabled, and the setter runs again at creation, so a button disabled beforehand loses its silver. Going through the shared decision gives silver in both cases, and yellow appears when the button is enabled.

Remembering has to happen only on a real change. The setter runs again at creation with the value it already holds, and if that second run recorded the look, it would store the yellow one as the button's own. So the flat style, foreground and font are recorded only when the flag goes from false to true. The background has its own marker for the same reason, because OnEnabledChanged can arrive while the button is still disabled, for instance when its own Enabled is set to true inside a disabled parent.

Background, foreground and font are inherited from the parent when nobody sets them. If I simply read them and wrote them back, a button that had been following its form would be pinned to whatever the form had at that moment, or to the defaults if it had no parent yet. I therefore ask the property descriptor whether the value is the button's own, and otherwise remember Color.Empty or null, which WinForms treats as a return to inheriting. System.ComponentModel is already in use here for the attributes, so no new import is needed.

Assigning BackColor also turns off UseVisualStyleBackColor on a WinForms button. Restoring only the colour would leave an ordinary button drawn without its themed face, so I record that flag together with the background and restore it after the colour, since the colour assignment would clear it again.

Some limits are deliberate. Switching the style off leaves the size alone, as now, because screens probably lay out around it. Assigning false to a button that never had the style still changes nothing visible, so the callers that do so get the same result at that point. A background assigned from outside while the button is disabled or styled is not kept when its own look returns; today such a colour is overwritten with yellow on enabling anyway. Any screen that relies on a plain button turning yellow when enabled would notice the difference, and that still has to be checked.

Tests should pin the combinations: both orders of the two settings ending at 87 by 50, a white plain button returning to white after disabling, and a styled disabled button staying silver through creation. One more should disable, switch the style on, enable and switch it off, expecting yellow at the third step and the original background, font, foreground and flat style at the last. An unset background should also follow its parent again afterwards.

@@ -2,7 +2,8 @@
  * Extends the WinForms button with a flat yellow look taken from Styles, two fixed heights, a
  * silver background while disabled, and a click path that writes the focused field's bindings to
  * their sources before click handlers run. The style flag is kept in a field and applied again
- * once the control is created, so a value set before creation still takes effect.
+ * once the control is created, so a value set before creation still takes effect. The button's
+ * own look is remembered and comes back when neither the style nor the disabled state covers it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
     {
         private bool m_UseStandardStyle = false;
         private bool m_DoubleHeight = false;
+
+        // The button's own look, recorded before the style or the disabled state covers it. An
+        // empty colour or a null font means that the value is inherited from the parent.
+        private FlatStyle m_PlainFlatStyle = FlatStyle.Standard;
+        private Color m_PlainForeColor = Color.Empty;
+        private Font m_PlainFont = null;
+        private Color m_PlainBackColor = Color.Empty;
+        private bool m_PlainVisualBack = true;
+        private bool m_BackColorCovered = false;
 
         [Category("SelreVex")]
         [Description("DoubleHeight")]
@@ -40,17 +50,32 @@
             get { return m_UseStandardStyle; }
             set
             {
+                bool wasOn = m_UseStandardStyle;
                 m_UseStandardStyle = value;
-                // Setting false only clears the flag and leaves the colours, font and size already
-                // applied. Setting true resets the height to 30, which replaces a DoubleHeight of
-                // 50.
+                // Only a change from off to on records the look; setting true again would record
+                // the yellow one.
+                if (m_UseStandardStyle && !wasOn)
+                {
+                    m_PlainFlatStyle = FlatStyle;
+                    m_PlainForeColor = IsOwnValue("ForeColor") ? ForeColor : Color.Empty;
+                    m_PlainFont = IsOwnValue("Font") ? Font : null;
+                }
                 if (m_UseStandardStyle)
                 {
                     FlatStyle = FlatStyle.Flat;
-                    BackColor = Styles.YellowButton_BackgroundColor;
                     ForeColor = Styles.YellowButton_ForegroundColor;
                     Font = Styles.StandardFont;
-                    Size = new System.Drawing.Size(87, 30);
+                    ApplyBackColor();
+                    // Sets the size again, 87 by 50 with double height and 87 by 30 without.
+                    DoubleHeight = m_DoubleHeight;
+                }
+                else if (wasOn)
+                {
+                    // The size stays as it is.
+                    FlatStyle = m_PlainFlatStyle;
+                    ForeColor = m_PlainForeColor;
+                    Font = m_PlainFont;
+                    ApplyBackColor();
                 }
             }
         }
@@ -58,12 +83,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Re-enabling restores the yellow background whether or not UseStandardStyle is on.
-            if (Enabled) {
-                BackColor = Styles.YellowButton_BackgroundColor;
-            } else {
-                BackColor = Color.Silver;
-            }
+            ApplyBackColor();
         }
 
         public Button()
@@ -88,6 +108,35 @@
             base.OnClick(e);
         }
 
+        // False when the property is unset and its value comes from the parent or the defaults.
+        private bool IsOwnValue(string property)
+        {
+            return TypeDescriptor.GetProperties(this)[property].ShouldSerializeValue(this);
+        }
+
+        // The button shows its own background only while it is enabled and the style is off. That
+        // background is recorded on leaving this state and put back on returning to it.
+        private void ApplyBackColor()
+        {
+            bool covered = !Enabled || m_UseStandardStyle;
+            if (covered && !m_BackColorCovered)
+            {
+                m_PlainBackColor = IsOwnValue("BackColor") ? BackColor : Color.Empty;
+                m_PlainVisualBack = UseVisualStyleBackColor;
+            }
+            if (covered)
+            {
+                BackColor = Enabled ? Styles.YellowButton_BackgroundColor : Color.Silver;
+            }
+            else if (m_BackColorCovered)
+            {
+                // Setting BackColor clears UseVisualStyleBackColor, so the flag comes second.
+                BackColor = m_PlainBackColor;
+                UseVisualStyleBackColor = m_PlainVisualBack;
+            }
+            m_BackColorCovered = covered;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
